The two Create methods of the TableOfAuthoritiesCategory wrapper are harder to follow than their job warrants: one nests its lookup and construction around a mutable result, the other tests and casts its argument to the same type separately. Simplify both without changing what any caller receives.

The typed Create decides between three outcomes: null for a null native category, the cached wrapper if one is alive, or a new wrapper. It expresses this through a local that starts as null, is assigned from the cache, may be assigned again, and is returned at the bottom of two nested conditions. The object overload asks whether the argument is a native category, then repeats the same long type name in a second conversion to obtain the value it has just tested for.

For the typed method I prefer a guard that returns null at once, followed by a single expression that takes the result of Find or, failing that, constructs the wrapper. The mutable local goes away and the order of work stays: the key is built only for a non-null object, Find runs first, and the constructor runs only on a miss with that same key. In the object overload, one conversion held in a local serves both the test and the call. I could have the object overload handle wrappers first, but that would reorder its checks for no gain, so the native type is still tried first.

Null is the case to watch. Passing null to the object overload today fails the type test, and the fallback conversion gives null; with the local, the conversion gives null, the guard is taken, and the fallback again gives null. An existing wrapper comes back as the same instance both ways, and a string such as "Cases" gives null both ways. A native category still reaches the typed overload, because the local has the native type.

TablesOfAuthoritiesCategories calls Create both for an indexed item and while filling its list, so signatures and results must hold. Tests should pin down null in both overloads, wrapper pass-through, an unrelated object giving null, and two calls with one native object returning the same wrapper while the first is still referenced.

@@ -30,29 +30,25 @@
         public static TableOfAuthoritiesCategory Create(Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory obj)
         {
             // A null native category yields a null wrapper.
-            TableOfAuthoritiesCategory wrapper = null;
-            if (obj != null)
+            if (obj == null)
             {
-                WeakKey key = new WeakKey(obj);
-                // A cached wrapper for the same native object is returned when one is alive.
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                {
-                    // The constructor adds the new wrapper to the cache.
-                    wrapper = new TableOfAuthoritiesCategory(obj, key);
-                }
+                return null;
             }
-            return wrapper;
+            WeakKey key = new WeakKey(obj);
+            // A cached wrapper for the same native object is returned when one is alive;
+            // otherwise the constructor adds the new wrapper to the cache.
+            return s_Instances.Find(key) ?? new TableOfAuthoritiesCategory(obj, key);
         }
 
         public static TableOfAuthoritiesCategory Create(object obj)
         {
+            Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory native = obj as Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory;
             // Non-native input passes through as a wrapper, or null if it is neither.
-            if (!(obj is Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory))
+            if (native == null)
             {
                 return obj as TableOfAuthoritiesCategory;
             }
-            return Create(obj as Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory);
+            return Create(native);
         }
 
         private TableOfAuthoritiesCategory(Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory obj, WeakKey key)
